Tidy up the data wrapper behind the multi value editor's field presenter. It keeps the edited field's name and value as loose members next to the forwarding to the record. The matching rule, the empty-text rule and the pairing of name and value are spread over its methods, and in the indexer the word "value" means the stored value in one accessor and the incoming one in the other. That is easy to misread and easy to break. What belongs to the edited field should be separate from the routing between field and record. Nothing may change for callers: same values, texts, order and exceptions.

EditorData does two jobs at once. It remembers one field, through fieldName and value, and it decides for each request whether that field or the record in data answers. The two jobs are interleaved: the indexer, the text version of GetDisplayValue and the enumerator each combine IsOwn with something they know about how the field is stored. None of it is wrong today, but the reader has to put the edited field together from several members before it is clear what it does.

The sharpest point is the indexer. In the getter, value is the private member, because a getter has no implicit parameter. In the setter just below, value is the incoming object, and only the this. prefix in this.value = value reaches the member. Dropping that prefix would leave a self-assignment that stores nothing, and the editor would silently lose what was typed. A name that changes meaning within one indexer is a poor thing to rely on, and it is the main reason I want to restructure rather than just shorten a few bodies.

I want a small private class, EditedField, that owns the name and the value. It answers whether a given name is its own, gives its value as text, and hands itself out as a key and value pair. EditorData then holds one such object called edited next to data, and every member that now calls IsOwn becomes a plain choice between the two. The setter reads edited.Value = value, where the two sides can no longer be confused.

A smaller option is to rename the member and leave everything else where it is. That cures the shadowing but leaves the null-to-empty rule in GetDisplayValue and the pair construction in the enumerator. Another is to store a KeyValuePair directly, which suits the enumerator but forces the setter to rebuild the pair on each write and still leaves the text rule outside. A dictionary with a case-insensitive comparer looks tempting too, but it rejects a null key, while string.Equals accepts null on either side. The name is allowed to be null by the present comparison, so I do not want to introduce an exception there. The small class costs a few more lines overall, and I accept that for the clearer split.

Take a record with City = "Oslo" and Amount = 10, edited on the field "Amount". Under the present lines, writing 25 under "amount" passes IsOwn, since the comparison ignores case, and lands in the member. Reading "AMOUNT" gives 25, its display value is "25", and enumerating yields City = "Oslo" followed by Amount = 25. With edited in place, HasName makes the same InvariantCultureIgnoreCase comparison, Value holds 25, DisplayValue gives "25", and the sequence is the same pairs in the same order. Writing "Bergen" to City is ignored both before and after, because the guard in the setter stays.

Before anything is written, the present code returns null from the indexer and "" from GetDisplayValue for the edited field. Value starts as null and DisplayValue uses the same Value?.ToString() ?? "" expression, so both results hold. If the edited name is null, a request for null still counts as the edited field, and a request for "City" still goes to the record. The enumerator still appends a pair even when its key is null, exactly as it does now.

Timing in the enumerator deserves a look, because Where is lazy. The appended pair is built when GetEnumerator runs, not when the last element is reached, so a write during enumeration does not show up in that pass. Passing edited.ToPair() to Append keeps that moment, since the argument is evaluated at the same point. The filter still runs its name check per element, and the name is fixed at construction in either shape.

The null check on data stays in the constructor of EditorData and still runs before the field is set up, so a missing record fails with the same ArgumentNullException. The constructor that MultiValueDialog calls keeps its parameters, and both helper classes are private, so no caller has to change. The comment about leaving the record untouched remains true and stays beside the guard it explains.

A test should pin down behaviour, not the new class. With a simple provider as the record, I would check that a write under a differently cased name is read back, that a write to another field reaches neither the record nor the edited value, that the display text is "" before the first write, and that enumeration replaces the record's entry and puts the edited one last. Since the wrapper is private, such a test probably has to go through the presenter's DataHolder, and how accessible that is from a test still has to be checked.

@@ -28,16 +28,13 @@
         private class EditorData : IFieldDataProvider
         {
             private readonly IFieldDataProvider data;
-            private readonly string fieldName;
-            private object value;
+            private readonly EditedField edited;
 
             public EditorData(IFieldDataProvider data, string fieldName)
             {
                 this.data = data ?? throw new ArgumentNullException(nameof(data));
-                this.fieldName = fieldName;
+                edited = new EditedField(fieldName);
             }
-
-            private bool IsOwn(string name) => string.Equals(name, fieldName, StringComparison.InvariantCultureIgnoreCase);
 
             public EcmContext Context => data.Context;
 
@@ -45,13 +42,13 @@
 
             public object this[string index, Entry.FieldChangedFlag changedFlag = Entry.FieldChangedFlag.Unknown, string info = ""]
             {
-                get => IsOwn(index) ? value : data[index, changedFlag, info];
+                get => edited.HasName(index) ? edited.Value : data[index, changedFlag, info];
                 set
                 {
                     // Only the edited field is written; the record itself stays untouched.
-                    if (IsOwn(index))
+                    if (edited.HasName(index))
                     {
-                        this.value = value;
+                        edited.Value = value;
                     }
                 }
             }
@@ -65,23 +62,46 @@
 
             public string GetDisplayValue(string index, bool initialValue = false, EcmFieldDefinition ecmField = null)
             {
-                if (IsOwn(index))
-                {
-                    return value?.ToString() ?? "";
-                }
-                return data.GetDisplayValue(index, initialValue, ecmField);
+                return edited.HasName(index) ? edited.DisplayValue : data.GetDisplayValue(index, initialValue, ecmField);
             }
 
-            public bool FieldExists(string name) => IsOwn(name) || data.FieldExists(name);
+            public bool FieldExists(string name) => edited.HasName(name) || data.FieldExists(name);
 
             public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
             {
-                return data.Where(p => !IsOwn(p.Key))
-                    .Append(new KeyValuePair<string, object>(fieldName, value))
+                return data.Where(p => !edited.HasName(p.Key))
+                    .Append(edited.ToPair())
                     .GetEnumerator();
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
+
+        /// <summary>
+        /// The edited field on its own: its name and the value the editor holds for it.
+        /// </summary>
+        private class EditedField
+        {
+            private readonly string name;
+
+            public EditedField(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// The editor's value, null until one is set.
+            /// </summary>
+            public object Value { get; set; }
+
+            /// <summary>
+            /// The value as text, empty when there is none.
+            /// </summary>
+            public string DisplayValue => Value?.ToString() ?? "";
+
+            public bool HasName(string other) => string.Equals(other, name, StringComparison.InvariantCultureIgnoreCase);
+
+            public KeyValuePair<string, object> ToPair() => new KeyValuePair<string, object>(name, Value);
+        }
     }
 }
